Scripts and tests that wait for something to appear, such as a winner notice or a room button, have to guess a duration with `wait` and then check with `show`. A guess that is too short fails on a slow path, and one that is too long wastes simulated time. Anything typed after the seconds is silently ignored today. `wait` should accept optional text after the seconds. It then stops as soon as that text shows on screen, using the same case-insensitive matching as `show`. If the time runs out first, it should print a line saying so.

Today the `wait` case in Execute reads one number, calls Engine.Run with it and returns an empty string. A line like "wait 5 獲勝者" splits into three words, and the third is never looked at. Show builds the whole screen as a list of lines, the header first, and filters that list by a case-insensitive substring test in the same method. So the screen's lines exist only as a filtered string, and nothing can ask whether a piece of text is on screen without formatting and re-splitting that string.

I want a waiting form with a limit: "wait <seconds> <text>". It runs the engine in small steps and stops as soon as a screen line contains the text. If the seconds run out without a match, it returns a line saying the text was not shown. A plain "wait 5" keeps its exact path, a single Engine.Run(5) returning "", so existing scripts that wait five seconds see no change. The text is rejoined from the remaining words with single spaces, as `type` already does, so multi-word texts work.

The check must not look at the header. "scene StartScene, time 3.0" would satisfy a wait for "scene" or "time" at once. I can't get that from Show(text), because Show filters the header like any other line, so the first line of its output is not always the header. For that reason I split Show into two parts. A private ScreenLines returns the unfiltered list with the header first, and Show keeps its signature and output, joining the filtered ScreenLines with "\n" plus a trailing "\n". Existing callers of Show("Notice") or Show("PlanetPanel/") get the same strings. The waiting helper then skips the first line of ScreenLines and tests the rest with OrdinalIgnoreCase, so a waited-for text matches exactly when `show <text>` would list a line for it below the header.

I considered leaving `wait` alone and having tests loop over `wait 0.1` and `show` themselves. That pushes the same loop into every test and into interactive use, and the limit has no natural home there. I also considered a separate command word. `wait` already means "let time pass", though, and a limit followed by a condition reads naturally as an extension of it.

The stepping works from a remaining amount rather than a counter of 0.1 steps. The screen is checked first, so text that is already shown costs no time. The helper then runs Math.Min(0.1f, left) and subtracts it. This avoids float drift such as ten additions of 0.1f landing just over 1 instead of on it. It also means that on a timeout the total passed to Engine.Run equals the given limit, the same amount a plain wait would run. Whether ten 0.1 runs behave exactly like one run of 1 depends on how Engine.Run slices frames internally. It probably steps frames either way, but that still has to be checked. The final check happens after the last step, so text that appears at the very end still counts as found. A limit of 0 or below checks once and reports the timeout without running at all.

Take "wait 5 獲勝者" with a winner notice that appears 2.3 seconds in. Today this runs 5 seconds and returns "", and the notice must be checked separately. With the new lines it returns "" once the notice appears, after about 2.3 to 2.4 seconds, so later events have not yet happened. If the notice never appears, it runs the full 5 seconds and returns "not shown within 5.0: 獲勝者\n". "wait 5" alone behaves as before. Like the plain form, the waiting form returns before the extra 0.2 run at the end of Execute, and the comment on the case is updated to say so.

A test should pin down three things. A waited-for text already on screen returns "" without advancing Time.time. A header word such as "scene" is not accepted as a match. An absent text returns the timeout line after Time.time has advanced by the limit. Show("") and Show("Notice") should also still produce the same strings as before.

@@ -152,7 +152,9 @@
                 break;
             case "wait":
                 // wait advances the engine by the given amount and, like show and unknown
-                // commands, returns before the extra 0.2 run below.
+                // commands, returns before the extra 0.2 run below. Text after the amount makes it
+                // stop as soon as that text is on screen, with the amount as the limit.
+                if (words.Length > 2) return WaitFor(Number(words[1]), string.Join(" ", words.Skip(2)));
                 Engine.Run(Number(words[1]));
                 return "";
             case "show":
@@ -173,6 +175,23 @@
         // the next line; output stays empty for these.
         Engine.Run(0.2f);
         return output;
+    }
+
+    /// <summary>Runs the engine until a screen line below the header contains text, for at most limit.</summary>
+    static string WaitFor(float limit, string text)
+    {
+        // The screen is checked before the first step and after each, so text already shown
+        // costs no time; on a timeout the steps add up to the whole limit.
+        float left = limit;
+        while (true)
+        {
+            // The header is skipped so that words such as "scene" or "time" do not match it.
+            if (ScreenLines().Skip(1).Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase))) return "";
+            if (left <= 0) return $"not shown within {limit:F1}: {text}\n";
+            float step = Math.Min(0.1f, left);
+            Engine.Run(step);
+            left -= step;
+        }
     }
 
     /// <summary>A remote player joins the room; its client's Instantiate and SelfPlayer RPCs arrive here.</summary>
@@ -223,10 +242,18 @@
     /// </summary>
     static string Path(GameObject g) => g.transform.parent == null ? g.name : g.transform.parent.name + "/" + g.name;
 
+    /// <summary>The screen's lines that contain filter.</summary>
+    public static string Show(string filter)
+    {
+        // Matching is a case-insensitive substring test, so an empty filter keeps every line.
+        // The header line is filtered like the rest, so a filter that does not match it drops it.
+        return string.Join("\n", ScreenLines().Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase))) + "\n";
+    }
+
     /// <summary>The screen: texts, coloured or pictured interface images, and world objects.</summary>
-    public static string Show(string filter)
-    {
-        // The header line is filtered like the rest, so a filter that does not match it drops it.
+    static List<string> ScreenLines()
+    {
+        // The header line always comes first.
         var lines = new List<string> { $"scene {Engine.sceneName}, time {Time.time:F1}" };
         var view = UnityEngine.Object.FindObjectsOfType<Camera>().LastOrDefault(c => c.enabled); // the player's own camera draws over the scene's
         if (view != null) lines.Add($"{Path(view.gameObject)}: camera at {view.transform.position} size {view.orthographicSize}");
@@ -260,7 +287,6 @@
                 lines.Add(line);
             }
         }
-        // Matching is a case-insensitive substring test, so an empty filter keeps every line.
-        return string.Join("\n", lines.Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase))) + "\n";
+        return lines;
     }
 }
